Long document paths are not shortened reliably. The shortening treats everything after the last dot as an extension to keep, so a name such as "Protocol v1.2 with a very long description of the meeting" is cut down to its first letter while the long tail stays, and the path remains over the Windows limit. The cut can also split a character made of a surrogate pair, and a name that is only an extension makes it throw. Shortening should treat only real, short extensions as extensions, keep characters whole, and say clearly when a path still cannot be made short enough.

CutLongFileName works out how far the path exceeds 259 characters, one less than MaxPathLength because MAX_PATH counts the terminating null. It then takes Path.GetExtension and Path.GetFileNameWithoutExtension of the whole path and cuts the name from the end by that excess, keeping at least one character. The extension is always kept unchanged. For a normal name like "Minutes.docx" this is right. GetLocalFilePath runs every document path through it, and the backup file names are run through it too.

The weak spot is the assumption that whatever follows the last dot is an extension. Server file names are free text. A document titled "Protocol v1.2 with a very long description of the meeting", with no real extension, gives GetExtension the value ".2 with a very long description of the meeting", which is 46 characters, and a name of "Protocol v1", which is 11. Take a 270-character path. The excess is 11, so Math.Max(1, 11 - 11) keeps one character and the result is the folder plus "P.2 with a very long description of the meeting". That path is 260 characters long. It is still over the limit, and the method has thrown away the most readable part of the title. The method returns as though it had succeeded.

Under the new lines, the text after the dot counts as an extension only when it is short and made only of letters and digits. The length limit is a new private constant of 10 characters, dot included. That covers ".docx", ".msg" and ".jpeg", and it also covers tails like ".05" in "Minutes 2024.03.05". Those are harmless because they are short. The 46-character tail fails both tests, because it is too long and contains spaces. So the kept extension is empty and the whole 57-character file name is treated as the name. With an excess of 11, 46 characters are kept, and the resulting path is exactly 259 characters.

I considered keeping Path.GetExtension and also cutting into the extension when the name alone cannot absorb the excess. That would still leave a meaningless stub like "P.2 with a very long" for the title above. It would also damage real extensions when the folder part is long. Deciding up front whether the dot separates an extension matches how people actually name documents. It leaves ordinary names exactly as they are today.

The second weakness is the plain Substring. File names from the server can contain characters outside the Basic Multilingual Plane, such as emoji, which take two UTF-16 units. If the cut falls between a high and a low surrogate, the name ends in a lone high surrogate. That is not a valid character, and it makes the local file name differ from anything the user would recognise. The cutting moves into a small private helper, TruncateName. It checks whether the last kept unit is a high surrogate and, if so, drops it. In the one case where that would leave nothing, with a requested length of 1 and the first unit a high surrogate, it keeps the whole pair instead. That case needs a name of at least two units, which the guard `length >= name.Length` before it already ensures. The result is then one unit longer than asked for, which is the lesser evil against an empty name.

Take the name "Report 😀x" and a requested length of 8. "Report " is seven units, index 7 holds the high surrogate and index 8 the low one. Today Substring(0, 8) returns "Report " followed by a broken half character. With the helper, the result is "Report ". That is one unit shorter than needed, which still keeps the path within the limit.

There is also a crash hidden in the current lines. For a file name that is only an extension, such as ".docx", GetFileNameWithoutExtension returns an empty string. Math.Max(1, 0 - excess) is then 1, and Substring(0, 1) on an empty string throws ArgumentOutOfRangeException. The new helper returns the name unchanged when the requested length is not below its length, so an empty name stays empty and the path is simply returned over the limit. That is why the comment about keeping at least one character has to say "of a non-empty name" from now on.

The method will now build the name from Path.GetFileName(path) minus the kept extension, rather than asking Path for both parts of the whole path. When the extension qualifies, this gives the same name as GetFileNameWithoutExtension. When it does not, the dot and everything after it belong to the name. Path.GetDirectoryName(path) is taken once and reused in the final Path.Combine, as before.

The existing comment already admits that a very long folder yields a path over the limit, but the only trace of that is the Debug line, which does not mention that the result is still too long. After combining, the new lines compare the result against MaxPathLength - 1. If it is longer, they log a warning through the same NLog logger, giving the length and the path. The path is still returned as before; callers such as the download code probably rely on getting a string back and not an exception. The warning tells whoever reads the log why a later file operation fails.

Callers notice nothing for paths within the limit, because the early return is untouched. They also notice nothing for long paths whose extension is a normal short one. The example in the comment still holds: a 270-character path with a 30-character name and ".docx" cuts the name to 19 characters. What changes is the result for over-long paths whose last dot starts a long or odd tail, which today keep that tail whole and cut only the part before the last dot. It also changes for names where the cut meets a surrogate pair, and for extension-only names, which today throw. Already downloaded files whose paths were within the limit keep their paths, but files cut at such a tail or inside a surrogate pair get a new one.

One subtle case is a name ending in a dot. GetExtension returns an empty string for it, so no extension is kept and the dot is the first character cut away. Windows strips trailing dots from names anyway, so this has no practical effect.

A test should pin down four things. It should check the 270-character ".docx" case, cut to the same result as today. It should check the "Protocol v1.2 …" name, coming out at exactly 259 characters with the full leading words. It should check a name whose cut falls inside a surrogate pair, coming out without a lone surrogate. And it should check that an extension-only name over the limit returns the path unchanged instead of throwing.

@@ -12,6 +12,11 @@
         /// MAX_PATH counts the terminating null, so a usable path has at most 259 characters.
         /// </summary>
         private const int MaxPathLength = 260;
+
+        /// <summary>
+        /// Longest text after the last dot, dot included, that still counts as a file extension when a name is cut.
+        /// </summary>
+        private const int MaxExtensionLength = 10;
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -58,7 +63,9 @@
         }
 
         /// <summary>
-        /// Shortens the file name of a path, keeping its extension, so that the whole path fits the Windows path limit
+        /// Shortens the file name of a path, keeping its extension, so that the whole path fits the Windows path limit.
+        /// Text after the last dot counts as the extension only when it is short and made of letters and digits;
+        /// otherwise the whole file name is shortened. A character is never split from its surrogate pair.
         /// </summary>
         /// <param name="path">Full file path</param>
         public static string CutLongFileName(string path)
@@ -71,13 +78,23 @@
                 return path;
             }
 
-            var extension = Path.GetExtension(path);
-            var name = Path.GetFileNameWithoutExtension(path);
-            // At least one character is kept, and the folder part is never shortened, so a very
-            // long folder still yields a path over the limit.
-            var shortName = name.Substring(0, Math.Max(1, name.Length - excess));
+            var directory = Path.GetDirectoryName(path);
+            var fileName = Path.GetFileName(path);
+            var extension = GetKeptExtension(fileName);
+            // Without a kept extension the dot belongs to the name, e.g. "Protocol v1.2 of the
+            // meeting" is cut as one name and not reduced to "P.2 of the meeting".
+            var name = fileName.Substring(0, fileName.Length - extension.Length);
+            // At least one character of a non-empty name is kept, and the folder part is never
+            // shortened, so a very long folder still yields a path over the limit.
+            var shortName = TruncateName(name, Math.Max(1, name.Length - excess));
             Logger.Debug("Cutting long file name: {0} -> {1}", name, shortName);
-            return Path.Combine(Path.GetDirectoryName(path), shortName + extension);
+            var result = Path.Combine(directory, shortName + extension);
+            if (result.Length > MaxPathLength - 1)
+            {
+                Logger.Warn("Path is still {0} characters long after cutting the file name: {1}", result.Length, result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -125,5 +142,50 @@
         {
             return Path.GetFileName(path);
         }
+
+        /// <summary>
+        /// Gets the extension of a file name when it is to be kept while cutting, otherwise an empty string
+        /// </summary>
+        /// <param name="fileName">File name with extension</param>
+        private static string GetKeptExtension(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (extension.Length < 2 || extension.Length > MaxExtensionLength)
+            {
+                return string.Empty;
+            }
+
+            for (var i = 1; i < extension.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(extension[i]))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Cuts a name to the given length, moving the cut so that no surrogate pair is split
+        /// </summary>
+        /// <param name="name">Name to cut</param>
+        /// <param name="length">Wanted length, at least 1</param>
+        private static string TruncateName(string name, int length)
+        {
+            if (length >= name.Length)
+            {
+                return name;
+            }
+
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                // Dropping the high surrogate keeps the name within the length; when it is the only
+                // character left, the whole pair is kept instead so the name never becomes empty.
+                length = length > 1 ? length - 1 : length + 1;
+            }
+
+            return name.Substring(0, length);
+        }
     }
 }
